The provider picker can report OK without a usable choice. Closing the window always confirms, even when no provider is selected or the selected provider shows no plan. That happens when the caller's provider is not listed, for example one the CDMA filter drops, or when the caller's plan does not belong to it. Callers then read a null NewProv or NewPlan and fail.

The dialog should confirm only a complete choice: a provider plus one of that provider's own plans. It needs an explicit Ok, plus Enter and Escape on the keyboard. It should tell the user what is still missing. A close with an incomplete choice should end as Cancel.

The form fills the provider combo in FormSelectProv_Load. It only tries to select something if CurProv is set, by assigning it to comboBoxProviders.SelectedItem. The provider change handler sets NewProv, refills comboBoxPlan and picks a plan. It picks the user's earlier plan if the new provider has it, otherwise the caller's CurPlan if the provider has it, otherwise index 0, but before any pick index 0 only when no caller plan was given. FormSelectProv_Closing turns a DialogResult of None into OK. The only menu items are Cancel and Help, although the instruction label tells the user to "select Ok to confirm the selection."

That closing rule is where the weakness lies. It never looks at NewProv or NewPlan. Several ordinary paths leave one of them null.

If CurProv is null, nothing is selected. NewProv stays null until the user picks a provider. If CurProv is set but is not in the list, the assignment to SelectedItem selects nothing. One such case is a provider whose first plan is not GSM while FilterCDMAProv is on, which the caller does set. If CurProv is listed but CurPlan is not among its plans, the NewPlan == null branch falls through without selecting anything, so NewPlan stays null.

In each case closing the window reports OK. The calling provider page then reads theSelectProv.NewProv.Activation, NewPlan.GlobalMode and NewProv.Name, so an OK with a null field ends in a null dereference.

Here is a concrete example. Take a provider Acme whose plans are A and B, and a caller plan C from some other provider, with CurProv = Acme and CurPlan = C. Today Load selects Acme, the handler sets NewProv to Acme and fills the plan combo with A and B. Contains(C) is false, so no plan is selected, and closing gives DialogResult OK with NewPlan null.

With the new lines the same input gives NewProv Acme and NewPlan null. The Ok item stays disabled and the hint line reads "Select a plan for Acme." Closing now yields Cancel. If the user picks B, NewPlan becomes B, Ok enables, the hint changes to the confirmation text, and closing or Ok yields OK with both fields set.

I considered making the plan fallback smarter, so that a missing caller plan selects index 0. The existing comment spells out the current order on purpose, and silently swapping in a different plan would hide from the user that their configured plan is gone. So I leave the selection rules alone. Instead, the dialog refuses to call an incomplete state confirmed.

I also considered cancelling the close event for an incomplete selection. That would trap the user in the dialog, and it would hang anything that opens the form and simply closes it, such as the check that counts listed providers under the filter. Ending as Cancel keeps closing always possible and matches what the Cancel item already does.

The test for completeness is a single private check. NewProv and NewPlan must be non-null, and NewProv.Plans must contain NewPlan. The containment part matters because NewPlan is a field that survives provider switches. The current switching logic should keep it in step, but the check must not depend on that.

A second method refreshes the state. It enables the new Ok menu item only when the check passes, and sets a new status label under the plan combo. The label reads "No service providers are available." when the provider combo is empty, "Select a service provider." when NewProv is null, "Select a plan for" plus the provider's Name when only the plan is missing, and otherwise a line inviting the user to select Ok.

The refresh runs at the end of Load, outside the provider-file check, so the hint is right even when the list is missing. It also runs in the plan handler, and at the end of the provider handler. The call in the provider handler is needed because a provider whose plans lack CurPlan never fires the plan handler.

The Ok item starts disabled in InitializeComponent and is placed before Cancel in mainMenu1. Its click handler checks completeness again before setting OK and closing, so OK can never be returned without a complete selection even if the item is somehow enabled. The closing handler becomes a two-way choice for the None case: OK when complete, Cancel when not.

The Cancel handler's comment says it sets Cancel first so Closing does not turn it into OK. I reword it, because Closing now decides from the selection. Cancel is set first so a complete selection is not confirmed.

Two smaller pieces serve the same goal. Both combos keep the default drop-down style, which lets the user type free text. The box can then show a provider or plan name that is not what NewProv or NewPlan hold, so the user would be confirming something other than what they see. I switch both combos to DropDownList, so what is shown is always what is selected.

For keyboard confirmation I turn on KeyPreview and add a KeyDown handler. Enter confirms through the Ok handler when the selection is complete, and Escape goes through the Cancel handler. Both are skipped while either combo's list is open, because Enter and Escape there close the list.

Callers notice a few differences. An incomplete selection now closes as Cancel instead of OK. There is an Ok item, plus Enter and Escape handling. A hint line appears, and the combos no longer accept typed text. When the caller supplies a listed provider and one of its plans, NewProv and NewPlan get exactly the values they get today, and closing still reports OK.

Tests should check these cases. First, CurProv Acme with CurPlan Acme.Plans[1] still yields those two values and OK. Second, a CurPlan from another provider leaves the Ok item disabled and a plain Close ends as Cancel. Third, a CurProv removed by FilterCDMAProv leaves nothing selected and the hint asks for a provider. Fourth, picking a plan afterwards enables Ok. Fifth, Escape returns Cancel even with a complete selection.

@@ -2,7 +2,10 @@
  * Lets the user pick a provider and one of its plans from the shared AppData list. The caller may
  * set CurProv, CurPlan and FilterCDMAProv before showing the form, and it reads the choice back
  * from NewProv and NewPlan. Load lists the providers, and selecting one refills the plan combo and
- * picks a plan. Closing confirms with OK unless Cancel was chosen.
+ * picks a plan. The Ok menu item, like the Enter key, confirms only while a provider and one of
+ * its own plans are selected, and a hint line below the plan combo says what is still missing.
+ * Closing the window confirms with OK when the selection is complete and otherwise ends with
+ * Cancel, so a caller that sees OK can rely on NewProv and NewPlan being set. Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,11 @@
 		private System.Windows.Forms.ComboBox comboBoxProviders;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBoxPlan;
+		private System.Windows.Forms.MenuItem menuItemOk;
 		private System.Windows.Forms.MenuItem menuItemCancel;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelStatus;
 		// Fields
 
 		public ServiceProvider CurProv;
@@ -63,6 +68,7 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemOk = new System.Windows.Forms.MenuItem();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.labelProvider = new System.Windows.Forms.Label();
@@ -70,12 +76,20 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxPlan = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemOk);
 			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
 			this.mainMenu1.MenuItems.Add(this.menuItemHelp);
+			// 
+			// menuItemOk
+			// 
+			this.menuItemOk.Enabled = false;
+			this.menuItemOk.Text = "Ok";
+			this.menuItemOk.Click += new System.EventHandler(this.menuItemOk_Click);
 			// 
 			// menuItemCancel
 			// 
@@ -94,6 +108,7 @@
 			// 
 			// comboBoxProviders
 			this.comboBoxProviders.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.comboBoxProviders.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxProviders.Location = new System.Drawing.Point(19, 147);
 			this.comboBoxProviders.Name = "comboBoxProviders";
 			this.comboBoxProviders.Size = new System.Drawing.Size(310, 51);
@@ -108,6 +123,7 @@
 			// 
 			// comboBoxPlan
 			this.comboBoxPlan.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.comboBoxPlan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxPlan.Location = new System.Drawing.Point(19, 258);
 			this.comboBoxPlan.Name = "comboBoxPlan";
 			this.comboBoxPlan.Size = new System.Drawing.Size(310, 51);
@@ -122,11 +138,19 @@
 			this.label2.Text = "Select your service provider and plan from the lists and then select Ok to confirm" +
 				" the selection.";
 			// 
+			// labelStatus
+			this.labelStatus.Location = new System.Drawing.Point(19, 320);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(601, 40);
+			this.labelStatus.Text = "Select a service provider.";
+			// 
 			// FormSelectProv
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(640, 376);
+			this.KeyPreview = true;
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxPlan);
 			this.Controls.Add(this.label1);
@@ -138,6 +162,7 @@
 			this.Text = "Select Provider";
 			this.Load += new System.EventHandler(this.FormSelectProv_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSelectProv_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSelectProv_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -160,8 +185,11 @@
 						comboBoxProviders.Items.Add(p);
 				}
 				// Selecting here fires the provider change handler, which fills the plan list.
+				// A CurProv that is not listed, for example one the filter dropped, leaves nothing
+				// selected, and the hint then asks the user to pick a provider.
 				if(this.CurProv != null) this.comboBoxProviders.SelectedItem = this.CurProv;
 			}
+			UpdateSelectionState();
 		}
 
 		private void comboBoxProviders_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -196,23 +224,86 @@
 				}
 				else this.comboBoxPlan.SelectedIndex = 0;
 			}
+			// A caller plan the provider lacks leaves no plan selected and the plan handler does
+			// not run, so refresh here as well.
+			UpdateSelectionState();
 		}
 
 		private void comboBoxPlan_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.NewPlan = (ServicePlan) this.comboBoxPlan.SelectedItem;
-		}
-
-		// Closing the window confirms the selection, as the handheld's ok did.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// True when a provider is selected and NewPlan is one of that provider's own plans.
+		/// </summary>
+		private bool IsSelectionComplete()
+		{
+			return this.NewProv != null && this.NewPlan != null &&
+				this.NewProv.Plans != null && this.NewProv.Plans.Contains(this.NewPlan);
+		}
+
+		// Enables Ok only for a complete selection and tells the user what is still missing.
+		private void UpdateSelectionState()
+		{
+			bool complete = IsSelectionComplete();
+			this.menuItemOk.Enabled = complete;
+			if(this.comboBoxProviders.Items.Count == 0)
+				this.labelStatus.Text = "No service providers are available.";
+			else if(this.NewProv == null)
+				this.labelStatus.Text = "Select a service provider.";
+			else if(!complete)
+				this.labelStatus.Text = "Select a plan for " + this.NewProv.Name + ".";
+			else
+				this.labelStatus.Text = "Select Ok to use this provider and plan.";
+		}
+
+		private void menuItemOk_Click(object sender, System.EventArgs e)
+		{
+			// The item is disabled for an incomplete selection, but check again so OK is never
+			// returned without a provider and one of its plans.
+			if(!IsSelectionComplete()) return;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		// Enter confirms and Escape cancels, unless a list is open, where those keys belong to
+		// the list.
+		private void FormSelectProv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(this.comboBoxProviders.DroppedDown || this.comboBoxPlan.DroppedDown) return;
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(IsSelectionComplete())
+				{
+					e.Handled = true;
+					menuItemOk_Click(this, EventArgs.Empty);
+				}
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				menuItem1_Click(this, EventArgs.Empty);
+			}
+		}
+
+		// Closing the window confirms a complete selection, as the handheld's ok did. Without a
+		// provider and one of its plans there is nothing to confirm, so the dialog ends as Cancel
+		// and callers never see OK with NewProv or NewPlan unset.
 		private void FormSelectProv_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.OK;
+			if(this.DialogResult == DialogResult.None)
+			{
+				if(IsSelectionComplete()) this.DialogResult = DialogResult.OK;
+				else this.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// Set before Close so the Closing handler leaves it as Cancel instead of turning it
-			// into OK.
+			// Set before Close so the Closing handler leaves it as Cancel even when the selection
+			// is complete.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
